When a form's configuration answers are saved and the data does not pass validation, Insert and Update only answer false. The caller cannot tell an empty list from a missing form, a bad question ID, a key that does not match its row, or a row that no longer exists, so nothing useful can be shown to the user. A caller that wants it should be able to learn which check refused the data and, for a list, which item caused it. Existing two-argument calls must keep compiling and behave as they do today.

The checks behind both write methods already know exactly why they turn data away, and they throw that knowledge out. IsDataOk_forInsertion puts three separate causes into one condition and a fourth into a loop, and each of them ends in the same false. ISDataOkforUpdate has four blocks that return false, and three of those join two or three tests with an or. By the time Insert or Update looks at the answer, the cause is gone.

That matters because the causes call for different reactions. A row that is not found in the list from ReadData suggests that the screen holds old data and should be reloaded. A QuestionEnumID below 1 suggests that the form was filled incorrectly. A key that differs from the row's own ID is a mistake in the calling code. I know that the business layer calls both methods as bare statements and ignores the result, and a plain false gives it little reason to do otherwise.

I want the outcome to be something a program can branch on, so the reason becomes an enum rather than a sentence. This is the data access layer, and wording for users probably belongs further up, where the language and the screen are known. ConfigrationSettings_RefusalEnum therefore has one member per meaningful cause, and a small ConfigrationSettings_Refusal object carries the member along with the position of the offending item when there is one.

The position is needed because Insert takes a whole list for one form. Knowing that some question ID is invalid in a list of twenty answers is only half an answer. I make ItemIndex a nullable int, zero-based like the list itself, and leave it null when the refusal is not about a list item. A sentinel such as -1 would work too, but it invites someone to index with it by accident.

The alternative closest to the present code is to throw an exception with a message when a check fails. I reject it because Insert and Update are answered with a bool today, and callers that ignore that bool would suddenly have exceptions to handle. Another option is a public check method that callers run before saving. That would run the validation twice for every save, and for Update the row could disappear from the cached list between the two runs. An overload with an out parameter reports on the very check that decided the write.

So the two-argument Insert and Update stay, with the same names, parameters and return type, and each passes its arguments to the new overload and discards the refusal. There is one write path per operation, not two that can drift apart. Since the overloads differ in the number of arguments, an existing call still binds to the method it binds to now.

The private checks change from returning a bool to returning a refusal or null, and I rename them to FindRefusal_forInsertion and FindRefusal_forUpdate. Keeping the old names would read backwards, because a method called IsDataOk that returns null for good data is a trap. Both are private, so the renaming stays inside the class. The condition in front of each write becomes a test for a null refusal.

I keep the order of the tests exactly as it is. For insertion that means missing data first, then a zero FormID, then the items from the front. For an update it is missing data, the two key tests, the key comparison, the form ID, the question ID, and finally the lookup. The lookup must stay last because ReadData may load the cache, and there is no sense in paying for that when a cheap test already refuses the row. Where one condition held two causes I split it along the same left-to-right order, so the reported reason is the test that fails first today.

Take Insert with FormID 3 and two answers whose QuestionEnumID values are 5 and 0. Under the present lines the loop passes the first item, meets the 0 and returns false, and that is all the caller gets. Under the new lines the call still returns false, but the refusal carries QuestionEnumIDInvalid with ItemIndex 1. With FormID 0 and the same list, the answer is also false today, and the new reason is FormIDMissing with a null ItemIndex, because the form is tested before any item.

For Update, take primary key 7 with a row whose ID is 8. Both are positive, so the first block passes, and the comparison refuses the row. The new code reports KeyMismatch. If the row's ID is 7, its form and question IDs are positive, and no entry with ID 7 is in the list, the reason is RowNotFound. If that entry exists, the refusal is null and the write path is entered as before.

I considered gathering every problem in a list instead of stopping at the first. It would let a form mark all bad answers at once, but it changes how far the loop goes. Today a list whose first item is bad is refused before the second is touched, so a null in second place does no harm. Reading on would turn that refusal into a NullReferenceException. Reporting the first refusal keeps the current outcome for such lists, and a richer report can be built later if a screen needs it.

Two limits of the insertion check stay as they are. A negative FormID is still accepted, because only zero is refused, and the items' own ConfigrationFormID values are still not compared with FormID. Tightening either would refuse data that passes now, which is a separate decision. I keep both facts in the comment above the check so that nobody reads the new reasons as a promise of stricter validation.

The out parameter has to be assigned on every normal path. Assigning it from the check as the first statement inside the try does that, since the write and the return both come after it. If the check itself throws, for example because ReadData fails, the exception leaves the method and there is no refusal to look at. I state in the comments that a failure in the database still arrives as an exception, so a refusal always means that validation said no.

Tests should pin one case per enum member, with the insertion cases also checking ItemIndex, including an invalid first item giving 0. Precedence deserves its own cases: an empty list with FormID 0 must give DataMissing, and a row with both a bad form ID and a bad question ID must give ConfigrationFormIDInvalid. A valid call should give true and a null refusal. Finally, the two-argument methods should give the same bool as the longer ones for the same input, which protects the callers that exist today.

@@ -3,7 +3,9 @@
  * the cache entry named by CacheKey using LoadDatafromDatabase. Insert and Update validate first,
  * convert to database entities with the matching GetMainData overload, evict the cache entry and
  * then write. Insert works on a whole list for one form, while Update changes a single row after
- * confirming it exists in the cached list.
+ * confirming it exists in the cached list. When validation refuses the data nothing is written and
+ * both return false; their overloads with an out parameter also report which check refused the data
+ * and, for Insert, which item of the list was at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,47 @@
 
 namespace DataAccess_Library.BacisTables
 {
+	/// <summary>
+	/// The check that made Insert or Update refuse the data. It carries no wording for the user;
+	/// that is left to the caller.
+	/// </summary>
+	public enum ConfigrationSettings_RefusalEnum
+	{
+		/// <summary>The data is null or, for Insert, the list is empty.</summary>
+		DataMissing = 1,
+		/// <summary>Insert was given a FormID of zero.</summary>
+		FormIDMissing,
+		/// <summary>The primary key or the ID of the row is below 1.</summary>
+		KeyInvalid,
+		/// <summary>The ID of the row differs from the primary key given with it.</summary>
+		KeyMismatch,
+		/// <summary>The row to update has a ConfigrationFormID below 1.</summary>
+		ConfigrationFormIDInvalid,
+		/// <summary>The row, or an item of the list, has a QuestionEnumID below 1.</summary>
+		QuestionEnumIDInvalid,
+		/// <summary>The row to update is not in the list returned by ReadData.</summary>
+		RowNotFound
+	}
+
+	/// <summary>
+	/// Describes the first check that refused the data given to Insert or Update.
+	/// </summary>
+	public sealed class ConfigrationSettings_Refusal
+	{
+		public ConfigrationSettings_RefusalEnum Reason { get; }
+		/// <summary>
+		/// Zero-based position of the refused item in the list given to Insert, or null when the
+		/// refusal is not about a list item.
+		/// </summary>
+		public int? ItemIndex { get; }
+
+		internal ConfigrationSettings_Refusal(ConfigrationSettings_RefusalEnum reason, int? itemIndex = null)
+		{
+			Reason = reason;
+			ItemIndex = itemIndex;
+		}
+	}
+
 	public sealed class ConfigrationSettingsService_Dal
 	{
 		#region Privates---
@@ -49,46 +92,63 @@
 
 		}
 		/// <summary>
-		/// Accepts a non-empty list with any FormID except zero, and rejects it if any item has a
-		/// QuestionEnumID below 1; the items' own ConfigrationFormID values are not checked.
-		/// </summary>
-		private static bool IsDataOk_forInsertion(int FormID, List<ConfigrationSettings_Dal> data)
-		{
-			if (data == null || data.Count == 0 || FormID == 0) { return false; }
-			foreach (var item in data)
-			{
-				if (item.QuestionEnumID <= 0)
-				{
-					return false;
+		/// Returns null for a non-empty list with any FormID except zero, unless an item has a
+		/// QuestionEnumID below 1; the first such item is reported with its position. The items' own
+		/// ConfigrationFormID values are not checked.
+		/// </summary>
+		private static ConfigrationSettings_Refusal? FindRefusal_forInsertion(int FormID, List<ConfigrationSettings_Dal> data)
+		{
+			if (data == null || data.Count == 0)
+			{
+				return new ConfigrationSettings_Refusal(ConfigrationSettings_RefusalEnum.DataMissing);
+			}
+			if (FormID == 0)
+			{
+				return new ConfigrationSettings_Refusal(ConfigrationSettings_RefusalEnum.FormIDMissing);
+			}
+			for (int index = 0; index < data.Count; index++)
+			{
+				if (data[index].QuestionEnumID <= 0)
+				{
+					return new ConfigrationSettings_Refusal(ConfigrationSettings_RefusalEnum.QuestionEnumIDInvalid, index);
 				}
 			}
-			return true;
+			return null;
 		}
 		/// <summary>
 		/// Checks run in order: non-null data, positive key and ID, key equal to ID, positive form
 		/// and question IDs, then presence in ReadData's list, which can load the cache and so runs
-		/// only after the cheaper checks pass.
-		/// </summary>
-		private static bool ISDataOkforUpdate(int primaryKEY, ConfigrationSettings_Dal data)
-		{
-			if (data == null || primaryKEY <= 0 || data.ID <= 0)
-			{
-				return false;
+		/// only after the cheaper checks pass. The first failing check is returned, or null when the
+		/// row may be written.
+		/// </summary>
+		private static ConfigrationSettings_Refusal? FindRefusal_forUpdate(int primaryKEY, ConfigrationSettings_Dal data)
+		{
+			if (data == null)
+			{
+				return new ConfigrationSettings_Refusal(ConfigrationSettings_RefusalEnum.DataMissing);
+			}
+			if (primaryKEY <= 0 || data.ID <= 0)
+			{
+				return new ConfigrationSettings_Refusal(ConfigrationSettings_RefusalEnum.KeyInvalid);
 			}
 			if (data.ID != primaryKEY)
 			{
-				return false;
-			}
-			if (data.ConfigrationFormID <= 0 || data.QuestionEnumID <= 0)
-			{
-				return false;
+				return new ConfigrationSettings_Refusal(ConfigrationSettings_RefusalEnum.KeyMismatch);
+			}
+			if (data.ConfigrationFormID <= 0)
+			{
+				return new ConfigrationSettings_Refusal(ConfigrationSettings_RefusalEnum.ConfigrationFormIDInvalid);
+			}
+			if (data.QuestionEnumID <= 0)
+			{
+				return new ConfigrationSettings_Refusal(ConfigrationSettings_RefusalEnum.QuestionEnumIDInvalid);
 			}
 			ConfigrationSettings_Dal? temData = ReadData().Find(x => x.ID == primaryKEY);
 			if (temData == null || temData.ID <= 0)
 			{
-				return false;
-			}
-			return true;
+				return new ConfigrationSettings_Refusal(ConfigrationSettings_RefusalEnum.RowNotFound);
+			}
+			return null;
 		}
 		/// <summary>
 		/// List overload used by Insert, mapping each item field for field.
@@ -149,9 +209,18 @@
 		}
 		public static bool Insert(int FormID, List<ConfigrationSettings_Dal> data)
 		{
-			try
-			{
-				if (IsDataOk_forInsertion(FormID, data))
+			return Insert(FormID, data, out _);
+		}
+		/// <summary>
+		/// Same as the shorter Insert, but refusal tells why the list was not accepted; it is null
+		/// when the rows were written. Database failures still arrive as exceptions.
+		/// </summary>
+		public static bool Insert(int FormID, List<ConfigrationSettings_Dal> data, out ConfigrationSettings_Refusal? refusal)
+		{
+			try
+			{
+				refusal = FindRefusal_forInsertion(FormID, data);
+				if (refusal == null)
 				{
 					List<ConfigrationSetting> mainData = GetMainData(data);
 					// The cache is cleared before the write so that the next ReadData reloads and
@@ -171,9 +240,18 @@
 		}
 		public static bool Update(int primaryKey, ConfigrationSettings_Dal data)
 		{
-			try
-			{
-				if (ISDataOkforUpdate(primaryKey, data))
+			return Update(primaryKey, data, out _);
+		}
+		/// <summary>
+		/// Same as the shorter Update, but refusal tells why the row was not accepted; it is null
+		/// when the row was written. Database failures still arrive as exceptions.
+		/// </summary>
+		public static bool Update(int primaryKey, ConfigrationSettings_Dal data, out ConfigrationSettings_Refusal? refusal)
+		{
+			try
+			{
+				refusal = FindRefusal_forUpdate(primaryKey, data);
+				if (refusal == null)
 				{
 					ConfigrationSetting mainData = GetMainData(data);
 					DataAccess_Library.CacheMemorySystem.CacheMemory_Service.Remove_inCache(CacheKey);
